The range tables and code tables here answer every lookup with the first matching entry. An entry whose codes are already claimed by entries above it, or a range whose start lies past its end, is therefore accepted silently and never returned. The result is a wrong or missing description that nobody is told about. We want to be able to ask any of these four kinds of table which of its entries a lookup can never return, separately for each thing a code table can be searched by, so that tables can be checked. Existing lookups must keep their results.

The tables in this file all work by order. The header comment says it outright: an integer maps to the first inclusive range that contains it, the code tables are searched in array order, and the order of entries decides ties. That rule is convenient, because a narrow range can sit above a broad one and act as an exception. It has a cost too: an entry placed too low is dead, and nothing in the code says so.

Take a range table with 100 to 199 described as "general" and, below it, 150 to 160 described as "special". A search for 155 gives "general", and so does one for 150 or 160. The second row compiles and can be read in the source, but no integer ever reaches it. Whoever wrote it probably meant it to be the exception and put it one line too low.

The same happens in the code tables. If two rows of a Translation table carry the same first tag, the forward search stops at the upper one. The failure is quiet because the answer is well formed; it is simply the wrong row. Tables of this sort feed the EtherType descriptions in the firewall code and the error lookup in the FDE code, where a wrong text is easy to overlook.

I do not want to change how the searches choose. Callers rely on first match, and some tables may well use overlap deliberately. Throwing from a search when the table looks odd would also punish the wrong person at the wrong time. What is missing is a question one can put to a table, so I am adding methods that return the unreachable entries and leaving the searches as they are.

For the code tables the question only makes sense per search key. A row can be hidden going forward and still be the only answer going backward, which is normal when several second tags share one first tag. A single "is this row dead" result would either flag such rows needlessly or miss real mistakes. So Translation gets one check each for Tag1, Tag2 and Description, and StringTranslation one each for Tag1, ValueTag and Tag2. The caller picks the keys that are meant to be unique.

Each check has to use the same notion of equality as the search it describes, or its report is worthless. The integer keys compare as integers. The text keys go through string.Compare with the ignore-case argument set to true, as the backward search on Tag2 does. Two StringTranslation rows with second tags "Block" and "BLOCK" are therefore one key: searching for either text gives the upper row, and HiddenByTag2 returns the lower one.

The logic for keys is a plain pair of loops: an entry is hidden as soon as any entry above it has an equal key. I pass the comparison in as a Comparison delegate, since string.Compare and CompareTo already speak in terms of zero for equal. Six methods then share one loop, and each states only its key. A dictionary would be faster, but it would need its own equality rule for text, and keeping that in step with the searches matters more than speed for a check that runs in a test or at start-up.

Ranges need more care, because a range can be hidden by several others together. With 100 to 149, then 150 to 199, then 120 to 180, neither of the first two contains the third, yet every integer from 120 to 180 is taken. A pairwise containment test would call the third row reachable. Under the new code the walk starts at 120, finds that the first range reaches 149, goes on from 150, finds that the second reaches 199, and reports the third row.

Moving the second row to begin at 151 changes the verdict, and rightly so. The walk again gets from 120 to 149, then looks for an earlier range holding 150 and finds none. A search for 150 really does fall through to the third row, so that row is not reported. I report only rows that are hidden entirely; a partly covered range is the exception pattern that the ordering rule exists to support.

A range with its ends swapped, say 199 to 100, is a different mistake with the same symptom. No integer is both at least 199 and at most 100, so the row is never returned, even at the top of the table. The walk handles this without a special case: its loop condition is false at once and the row counts as covered. Such a row also never hides anything below it, because it cannot hold the integer being examined.

Integer overflow is the other trap. Stepping past the end of a range means adding one, which would wrap at int.MaxValue. The step happens only after checking that the furthest end found is still below the end of the range being examined, so the sum always fits. A final range up to int.MaxValue, a likely way to write a catch-all, is handled properly.

The two range classes both expose StartTag and EndTag as integers but have no type in common. Rather than write the walk twice, I give them a small internal interface with those two properties, which both already satisfy. It is internal, as is the class holding the shared loops, so the public surface grows only by the check methods. Constructors and properties stay as they are.

The lookups with a default need a word in the comments, since their fallbacks follow other rules. In Translation the fallback is the last entry whose Tag1 equals the default, so a row that the Tag1 check reports can still come back that way. In StringTranslation the fallback compares exactly, so a row hidden only through a difference in case can be reached by naming it exactly as the default. The checks describe the ordinary searches, and I say so where they are declared, so that nobody deletes a reported row without looking.

Tests should pin down a row covered by one earlier range, one covered only by two adjoining ranges, the same pair with a one-integer gap, a swapped range in first position, and a range ending at int.MaxValue. For the code tables they should cover rows hidden in one direction but not the other, text keys differing only in case, and an empty result for a clean table. The next step would be to run the checks over the program's real tables; whether any of those has hidden rows still has to be checked.

@@ -5,6 +5,8 @@
  * map an integer to the first inclusive range that contains it. Translation and StringTranslation
  * are code tables searched in array order, forward by the first tag and backward by the second.
  * Every search returns the first match, so the order of entries in a table decides ties.
+ * An entry placed too low in a range or code table can therefore be out of reach. The Hidden
+ * methods of those tables list such entries, so that a table can be checked.
  */
 using System;
 using System.Collections.Generic;
@@ -216,7 +218,101 @@
 		public object[] Value { get; set; }
 	}
 
-	public class TagRangeList
+	/// <summary>
+	/// An inclusive range of integers, which is what the entries of both range tables have in
+	/// common.
+	/// </summary>
+	internal interface ITagRange
+	{
+		int StartTag { get; }
+		int EndTag { get; }
+	}
+
+	/// <summary>
+	/// Finds the entries of a first-match table that a search never returns, because the entries
+	/// above them answer first. Hidden entries are given in table order, and the result is empty,
+	/// never null, when every entry can be reached.
+	/// </summary>
+	internal static class HiddenEntries
+	{
+		/// <summary>
+		/// An entry is hidden when any earlier entry has an equal key. The comparison returns 0
+		/// for equal keys, and has to follow the same rule as the search being checked.
+		/// </summary>
+		public static List<T> ByKey<T>(T[] list, Comparison<T> compareKey)
+		{
+			List<T> hidden = new List<T>();
+
+			for (int i = 1; i < list.Length; i++)
+			{
+				for (int j = 0; j < i; j++)
+				{
+					if (compareKey(list[j], list[i]) == 0)
+					{
+						hidden.Add(list[i]);
+						break;
+					}
+				}
+			}
+
+			return hidden;
+		}
+
+		/// <summary>
+		/// An entry is hidden when every integer in its range is held by some earlier range. A
+		/// range that starts after its end holds no integer at all, so it is always hidden.
+		/// </summary>
+		public static List<T> ByRange<T>(T[] list) where T : ITagRange
+		{
+			List<T> hidden = new List<T>();
+
+			for (int i = 0; i < list.Length; i++)
+			{
+				if (IsCovered(list, i, list[i]))
+					hidden.Add(list[i]);
+			}
+
+			return hidden;
+		}
+
+		/// <summary>
+		/// Tells whether the first count entries together hold the whole range. Several of them may
+		/// be needed: 100 to 149 and 150 to 199 cover 120 to 180, though neither does so alone.
+		/// </summary>
+		private static bool IsCovered<T>(T[] list, int count, T range) where T : ITagRange
+		{
+			int next = range.StartTag;		// lowest integer not yet known to be covered
+
+			while (next <= range.EndTag)
+			{
+				bool found = false;
+				int reach = next;
+
+				for (int i = 0; i < count; i++)
+				{
+					if (next >= list[i].StartTag && next <= list[i].EndTag)
+					{
+						found = true;
+						if (list[i].EndTag > reach)
+							reach = list[i].EndTag;
+					}
+				}
+
+				if (!found)
+					return false;
+
+				if (reach >= range.EndTag)
+					return true;
+
+				// reach is below range.EndTag here, so this cannot overflow
+				next = reach + 1;
+			}
+
+			return true;
+		}
+	}
+
+	public class TagRangeList : ITagRange
 	{
 		int m_startTag, m_endTag;
 		string m_description;
@@ -245,9 +341,19 @@
 			}
 			return null;
 		}
-	}
-
-	public class EnumRangeList
+
+		/// <summary>
+		/// Lists the entries whose description Find never returns, because earlier ranges hold all
+		/// of their tags or because the start lies after the end. A range that is only partly
+		/// covered is not listed: with 150 to 160 above 100 to 199, both can be found.
+		/// </summary>
+		public static List<TagRangeList> Hidden(TagRangeList[] list)
+		{
+			return HiddenEntries.ByRange(list);
+		}
+	}
+
+	public class EnumRangeList : ITagRange
 	{
 		public int StartTag { get; private set; }			// first integer
 		public int EndTag { get; private set; }				// last integer
@@ -273,6 +379,15 @@
 			}
 			return defaultValue;
 		}
+
+		/// <summary>
+		/// Uses the same rule as TagRangeList.Hidden. An entry is listed even when the ranges that
+		/// cover it map to the same EnumTag, since it is then redundant.
+		/// </summary>
+		public static List<EnumRangeList> Hidden(EnumRangeList[] list)
+		{
+			return HiddenEntries.ByRange(list);
+		}
 	}
 
 	public class Translation
@@ -301,6 +416,17 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Lists the entries that a search by tag1 never returns, because an earlier entry has the
+		/// same Tag1. A table that maps several second tags to one first tag has such entries on
+		/// purpose. They can still be the fallback of the Find that takes a default, which uses
+		/// the last entry with the default tag and not the first.
+		/// </summary>
+		public static List<Translation> HiddenByTag1(Translation[] list)
+		{
+			return HiddenEntries.ByKey(list, (a, b) => a.Tag1.CompareTo(b.Tag1));
+		}
+
 		public static Translation Reverse(Translation[] list, int tag2)
 		{
 			foreach (Translation tr in list)
@@ -310,6 +436,16 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Lists the entries that Reverse never returns, because an earlier entry has the same
+		/// Tag2. A table that maps several first tags to one second tag has such entries on
+		/// purpose.
+		/// </summary>
+		public static List<Translation> HiddenByTag2(Translation[] list)
+		{
+			return HiddenEntries.ByKey(list, (a, b) => a.Tag2.CompareTo(b.Tag2));
+		}
+
 		public static Translation Find(Translation[] list, string description)
 		{
 			foreach (Translation tr in list)
@@ -317,6 +453,15 @@
 					return tr;
 
 			return null;
+		}
+
+		/// <summary>
+		/// Lists the entries that a search by description never returns, because an earlier entry
+		/// has the same description. Case is ignored, as it is in the search.
+		/// </summary>
+		public static List<Translation> HiddenByDescription(Translation[] list)
+		{
+			return HiddenEntries.ByKey(list, (a, b) => string.Compare(a.Description, b.Description, true));
 		}
 
 		/// <summary>
@@ -372,6 +517,16 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Lists the entries that a search by tag1 never returns, because an earlier entry has the
+		/// same Tag1 when case is ignored. An entry that differs from the earlier one in case can
+		/// still be the fallback of the Find that takes a default, which compares exactly.
+		/// </summary>
+		public static List<StringTranslation> HiddenByTag1(StringTranslation[] list)
+		{
+			return HiddenEntries.ByKey(list, (a, b) => string.Compare(a.Tag1, b.Tag1, true));
+		}
+
 		public static StringTranslation Find(StringTranslation[] list, int valueTag)
 		{
 			foreach (StringTranslation tr in list)
@@ -379,6 +534,16 @@
 					return tr;
 
 			return null;
+		}
+
+		/// <summary>
+		/// Lists the entries that a search by valueTag never returns, because an earlier entry has
+		/// the same ValueTag. A table that gives several names to one value has such entries on
+		/// purpose.
+		/// </summary>
+		public static List<StringTranslation> HiddenByValueTag(StringTranslation[] list)
+		{
+			return HiddenEntries.ByKey(list, (a, b) => a.ValueTag.CompareTo(b.ValueTag));
 		}
 
 		/// <summary>
@@ -408,5 +573,15 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Lists the entries that Reverse never returns, because an earlier entry has the same Tag2
+		/// when case is ignored. For example, second tags "Block" and "BLOCK" are one key, and the
+		/// lower of the two entries is listed.
+		/// </summary>
+		public static List<StringTranslation> HiddenByTag2(StringTranslation[] list)
+		{
+			return HiddenEntries.ByKey(list, (a, b) => string.Compare(a.Tag2, b.Tag2, true));
+		}
 	}
 }
